Starting a training does not take into account whether the actors' override motions have arrived. They are requested only after a model loads, so the student or coach can begin the sequence without them. A late answer for a previously loaded coach can also land on the coach now on stage.

A training should start once the motions of the actors it uses are in place, or immediately if none are outstanding. Motions that never arrive must not stall the scene for more than a few seconds. Outdated answers should be ignored. If another training is started during the wait, only the newest should play.

Loading an actor here happens in two stages. The request added to the list loads the appearance, and its callback applies the model with SetAppearance. Only then does that callback call MUActor.GetMotions, whose answer goes to SetOverrideMotions. The second stage is not part of the request list, so a caller that waits for the list to finish knows the model is ready but knows nothing about the override motions.

PlayTrainingAnimation ignores that second stage entirely. It goes straight to the branch on isspecialtraining and fires the triggers in the same call. The training scene adds the student requests, sets the appearances and later starts the training through this method, so it has no means of noticing that a motion lookup is still open. If GetMotions answers a few frames late, the sequence is already running when the override motions are swapped in, which probably shows as a pose change partway through. If it answers synchronously there is no problem, which makes the weakness depend on loading speed.

There is a second gap in the same callbacks. Nothing ties an answer to the model it was requested for. The list view adds coach requests from two places, each with the coachid of an item, so one component can plausibly load several coaches over its life. Suppose coach 11 is loaded, then coach 14, and the lookup for 14 answers first. Under the present lines the answer for 11 arrives last and is applied unconditionally, so the model of coach 14 ends up with the motions of coach 11.

Both gaps come from the same missing knowledge: which lookup is current for an actor, and whether it has answered. I want one small tracker per actor that holds exactly that. Beginning a lookup raises a ticket number and marks the actor as pending. Finishing compares the presented ticket with the newest one, and only a match clears the pending state and lets the motions through. In the coach example, 11 gets ticket 1 and 14 gets ticket 2. Finish(2) returns true and applies the motions, and the later Finish(1) returns false, so coach 14 keeps its own.

The ticket should be taken inside the load callback, right after SetAppearance, and not when the request is added to the list. A request that is added but never run would otherwise leave the actor pending for no reason. Taking it there also means the number follows the order in which models are actually applied, so the motions that win always belong to the model that was put on the actor last, even if two requests complete in a different order from the one in which they were added.

The wait itself belongs in PlayTrainingAnimation. The alternative of making callers wait would mean exposing the pending state and having the training scene poll it, while the information lives entirely in this component. Putting the motion lookups into the request list would be tidier in principle, but GetMotions takes a callback here and is not handed over as a request, so I would have to change how MUActor works to do it.

I considered remembering the training and firing it from whichever motion callback finishes last. That needs a separate timer for the case where the callback never comes, and a separate flag for whether a training is being held, since I do not want to assume the item type can be compared with null. A coroutine carries the item as its own parameter and covers both the arrival and the limit in one loop, so it is the smaller mechanism.

Which actors to wait for depends on the training. The existing comment says that special trainings fire the coach, scene and student triggers, while normal ones fire only scene and student. A normal training therefore waits only for the student, and an open coach lookup does not delay it. A special training waits for both. With the student answered and the coach still pending, a normal item starts in the same call and a special item is held until the coach motions arrive.

When nothing is outstanding the triggers must still fire inside the call, exactly as they do now, with no extra frame. So I check first and enter the coroutine only if there is something to wait for. Take a normal item whose student lookup is answered five frames after the call. Today the triggers go off at frame zero, ahead of the motions. With the wait they go off once the coroutine next runs after the answer, with the motions applied. If the answer was there beforehand, both versions fire immediately.

An answer that never comes must not leave the player stuck in the scene, and I cannot assume that GetMotions always calls back on failure. A limit of 3 seconds bounds the delay, after which the sequence plays as it would today. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. An answer arriving after the limit still carries the newest ticket, so it is applied late rather than thrown away, which again matches what happens today.

Unity refuses to start a coroutine on an inactive object, so in that state the method should fire the triggers directly and keep its present behaviour. If the object is deactivated during the wait, the coroutine stops and the held training does not play, which seems right for a scene that is being closed. A second start during the wait stops the first, because firing two sets of triggers one after the other would queue conflicting sequences. A start that has already fired is not affected.

The signatures of the public methods stay as they are, so the scene and the list view need no changes. The trigger code keeps its branch and moves behind a private method that both the immediate and the delayed path use. One thing still has to be checked: the item is now read when the triggers fire, possibly up to about 3 seconds after the call, so nobody should be rewriting its detaildata in the meantime. The header comment also has to say that the start waits.

Tests should control when the motion answers arrive. With no lookup open, the triggers must fire during the call. With the student pending, nothing fires until the answer, and then exactly once. A pending coach must hold back a special training but not a normal one. Answers for coaches 11 and 14 delivered in reverse order must leave the motions of 14 in place. A lookup that never answers must still lead to a start after the limit, and two starts during one wait must play only the second.

@@ -1,10 +1,12 @@
 /*
  * Drives the training scene's animators and loads the student and coach models. Callers add the
  * load requests for both actors; student requests read the appearances set by
- * SetStudentAppearances. After loading, PlayTrainingAnimation sets the triggers, and
- * OnfinishAnimation hands control back to the training scene.
+ * SetStudentAppearances. After loading, PlayTrainingAnimation waits for the override motions of
+ * the actors that the training uses and then sets the triggers. OnfinishAnimation hands control
+ * back to the training scene.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TrainingAnimator : MonoBehaviour 
@@ -14,6 +16,9 @@
 
 	private const string setintegerKey = "level";
 
+	// Longest time, in real seconds, that a training start is held back for override motions.
+	private const float motionwaitlimit = 3f;
+
 	private const string special_Key_Sora = "special_1";
 	private const string special_Key_Mizu = "special_2";
 	private const string special_Key_Hibiki = "special_3";
@@ -35,6 +40,42 @@
 
 	MUActorAppearance ap_dummy0 = 15003002115ul;
 	MUActorAppearance ap_dummy1 = 2003301ul;
+
+	/// <summary>
+	/// Tracks the motion lookup of one actor. Only the newest lookup counts: each Begin makes the
+	/// earlier tickets stale.
+	/// </summary>
+	class MotionLookup
+	{
+		int _ticket;
+
+		public bool pending { get; private set; }
+
+		public int Begin()
+		{
+			_ticket++;
+			pending = true;
+			return _ticket;
+		}
+
+		/// <summary>
+		/// Returns false for a stale ticket, whose motions must not be applied.
+		/// </summary>
+		public bool Finish(int ticket)
+		{
+			if (ticket != _ticket)
+			{
+				return false;
+			}
+			pending = false;
+			return true;
+		}
+	}
+
+	readonly MotionLookup _studentmotions = new MotionLookup();
+	readonly MotionLookup _coachmotions = new MotionLookup();
+
+	Coroutine _playroutine;
 
 	/// <summary>
 	/// Special trainings map coach 11, 14 and 15 to their own keys, and any other coach falls back
@@ -67,9 +108,13 @@
 		requests.Add(MUActor.GetLoadRequests(_actor.appearances, MUActSetData.def, (code, ars, motions) =>
 		{
 			_actor.SetAppearance(ars, motions);
+			int ticket = _studentmotions.Begin();
 			MUActor.GetMotions(_actor.appearances[0].chara, result => 
 			{
-				_actor.actor.SetOverrideMotions(result);
+				if (_studentmotions.Finish(ticket))
+				{
+					_actor.actor.SetOverrideMotions(result);
+				}
 			});
 		}));
 	}
@@ -83,9 +128,13 @@
 		requests.Add(MUActor.GetLoadRequests(ap, MUActSetData.def, (code, ars, motions) =>
 		{
 			_coachactor.SetAppearance(ars, motions);
+			int ticket = _coachmotions.Begin();
 			MUActor.GetMotions(id, result => 
 			{
-				_coachactor.actor.SetOverrideMotions(result);
+				if (_coachmotions.Finish(ticket))
+				{
+					_coachactor.actor.SetOverrideMotions(result);
+				}
 			});
 		}));
 	}
@@ -100,10 +149,51 @@
 	}
 
 	/// <summary>
+	/// Starts the training once the override motions it needs are applied, or at once if none are
+	/// outstanding. A start that is still waiting is replaced by a newer one.
+	/// </summary>
+	public void PlayTrainingAnimation(MUTrainingJWData.MUTrainingTrainingListItemViewInfo info)
+	{
+		if (_playroutine != null)
+		{
+			StopCoroutine(_playroutine);
+			_playroutine = null;
+		}
+
+		// An inactive object cannot run a coroutine, so it starts without waiting.
+		if (IsWaitingMotions(info) == false || gameObject.activeInHierarchy == false)
+		{
+			FireTriggers(info);
+			return;
+		}
+		_playroutine = StartCoroutine(PlayAfterMotions(info));
+	}
+
+	IEnumerator PlayAfterMotions(MUTrainingJWData.MUTrainingTrainingListItemViewInfo info)
+	{
+		float limit = Time.realtimeSinceStartup + motionwaitlimit;
+		while (IsWaitingMotions(info) && Time.realtimeSinceStartup < limit)
+		{
+			yield return null;
+		}
+		_playroutine = null;
+		FireTriggers(info);
+	}
+
+	/// <summary>
+	/// The coach only counts for special trainings, because normal ones do not trigger it.
+	/// </summary>
+	bool IsWaitingMotions(MUTrainingJWData.MUTrainingTrainingListItemViewInfo info)
+	{
+		return _studentmotions.pending
+			|| (info.detaildata.isspecialtraining == true && _coachmotions.pending);
+	}
+
+	/// <summary>
 	/// Special trainings fire the coach, scene and student triggers. Normal trainings fire the
 	/// scene and student triggers, and also set the student's "level" integer to effectfintype.
 	/// </summary>
-	public void PlayTrainingAnimation(MUTrainingJWData.MUTrainingTrainingListItemViewInfo info)
+	void FireTriggers(MUTrainingJWData.MUTrainingTrainingListItemViewInfo info)
 	{
 		if (info.detaildata.isspecialtraining == true)
 		{
